When a player asks to make up a missed check-in, the confirm window states only the yuanbao cost. It doesn't say which day will be made up or how many days are still missing, so the player agrees to pay without knowing what the payment covers. The window should also give the number of missed days before today and the day that this make-up will fill, which is the earliest one. The day named there must be the same day the calendar marks once the make-up succeeds. The cost and the rule for when a make-up is allowed stay as they are.

The confirm window in ReSignBoard is built from two text fragments around _goldCost, so all a player reads is a price and a question. Nothing in it mentions a day. The request it leads to, CheckInService.fill(), takes no argument either, so the player never picks a day and isn't told which one is meant. For something that costs yuanbao, that is the missing piece of information.

The data for a better message is almost at hand. JudgeCanReSignBoard already walks signDayDic, stops at currentDay, and skips every day found in checkInDays or fallCheckInDays. But it squeezes the result into one bool: each missed day just sets _isCanReSignd to true again, so both the day numbers and how many there are get lost. ReSignBoard learns only that there is at least one.

I want that walk to return the days themselves. GetMissedDays takes the place of JudgeCanReSignBoard and collects the missed days into a list, earliest first. ReSignBoard then asks whether the list has any entries, which is the same condition as before: the bool was true exactly when at least one day before today was in neither list. Keeping the bool method and adding a second walk beside it would mean two copies of one rule, with the risk that the window offers a make-up while having no day to name.

There is a second place that decides which day is meant. On success, SetFallCheckInDays counts up from 1 and marks the first day whose item has isSigned false. That is a different test from the one in JudgeCanReSignBoard, which reads the record's two lists. The two probably agree as long as the item flag is kept in step with the record, but once the window names a day, probable agreement isn't enough. If the flag ever differs, the player pays for one day and sees another one marked.

So I put the rule into a small helper, IsMissedDay, which says that a day is missed when it is in neither checkInDays nor fallCheckInDays. GetMissedDays uses it to build the list, and SetFallCheckInDays uses it instead of isSigned. I choose the record over the flag because SetFallCheckInDays itself adds the made-up day to fallCheckInDays, so the lists are up to date for the next make-up without relying on what SetReSignSprite does to the item.

Take a player on the 10th with checkInDays holding 1, 2, 4, 7, 8 and 9, and fallCheckInDays holding 3. Today the walk ends with true and the window reads "本次补签消耗", the cost, then "元宝，是否进行补签". With the new code GetMissedDays returns 5 and 6, and the window opens with "您有2天未签到，将补签5日。" followed by the same cost sentence. After success, SetFallCheckInDays passes over 1 to 4, marks 5 and adds it to fallCheckInDays. The next press then reports 1 missed day and names the 6th.

The boundaries stay put. On the 1st of the month, the first key already reaches currentDay, so the list is empty and the player gets the existing tip that there is nothing left to make up, just as the bool gave false. The same holds when every earlier day is in one of the two lists. Today itself is never offered, because the walk breaks at currentDay and the marking loop stops short of it.

The word earliest depends on the dictionary being enumerated in ascending day order. The old break already leaned on that, and the comment on signDayDic says UpdateView fills it that way. Now the first entry matters as well as the stopping point, so I update that comment to name GetMissedDays and state the dependence again next to the loop. SetFallCheckInDays counts by number, so it reaches the same day as long as that order holds.

The new sentence goes in front of the existing text, so the fragments already in use keep their exact wording and any translations they have. The new fragments go through I18nMessagesManager.gettext like the others, and it still has to be checked whether the translation tables need entries for them. The other thing to check is the server side: since fill() sends no day, the window's promise rests on the server filling the earliest missed day. The calendar already assumes that when it marks the first unsigned item, so this adds no new assumption, but it does make it visible to the player.

A test should pin the example above: the list is 5 then 6, the window names 5 with a count of 2, and success marks 5 and leaves 6 as the only missed day. It should also cover the 1st of the month and a record with no gaps, where the list is empty and only the tip appears. One more case worth having is an item whose isSigned flag disagrees with the record, to show that the marked day follows the record and matches the window. SignDayItem only calls SetSignDayItem on this class, and that method keeps its signature and behaviour.

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// Maps a 1-based day of the month to its calendar item. SetData rebuilds it, and UpdateView
-	/// fills it in ascending day order, which JudgeCanReSignBoard relies on.
+	/// fills it in ascending day order, which GetMissedDays relies on.
 	/// </summary>
 	private Dictionary<int, SignDayItem> signDayDic;
 
@@ -841,7 +841,8 @@
 	//补签相关
 	private void ReSignBoard()
 	{
-		if (JudgeCanReSignBoard())
+		List<int> _missedDays = GetMissedDays();
+		if (_missedDays.Count > 0)
 		{
 			// The cost grows with each make-up: (made-up days + 1) times config 1400, plus config
 			// 1401. With 2 made-up days it is 3 × config 1400 + config 1401.
@@ -857,7 +858,11 @@
 			}
 			else
 			{
-				WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("本次补签消耗") + _goldCost + I18nMessagesManager.gettext("元宝，是否进行补签"), I18nMessagesManager.gettext("确定"), delegate
+				// Tells the player how many days are missed and which one this make-up fills. The
+				// earliest missed day is the one SetFallCheckInDays marks on success.
+				string _missedInfo = I18nMessagesManager.gettext("您有") + _missedDays.Count + I18nMessagesManager.gettext("天未签到，将补签") + _missedDays[0] + I18nMessagesManager.gettext("日。");
+
+				WindowManager.openConfirmWindowUserDefault(_missedInfo + I18nMessagesManager.gettext("本次补签消耗") + _goldCost + I18nMessagesManager.gettext("元宝，是否进行补签"), I18nMessagesManager.gettext("确定"), delegate
 				{
 					// The make-up request is sent only after the player confirms the cost.
 					ServiceRequestAction.requestServer(CheckInService.fill(), "ResetSginBoard", ReSignBoardSuccess, ReSignBoardFail); });
@@ -869,39 +874,29 @@
 		}
 	}
 
-	//判断是否可以进行补签，就是计算总天数到shoud签天数内存在未签日子
-	bool JudgeCanReSignBoard()
-	{
-		bool _isCanReSignd = false;
-		// Returns true if any day before today is neither checked in nor made up. The break relies
-		// on keys being enumerated in ascending day order.
+	//获取当天之前所有漏签的日子，按日期从小到大排列，为空则不能补签
+	List<int> GetMissedDays()
+	{
+		List<int> _missedDays = new List<int>();
+		// The break, and the earliest day coming first, rely on keys being enumerated in
+		// ascending day order.
 		foreach (KeyValuePair<int, SignDayItem> kp in signDayDic)
 		{
 			//补签日期不能取到当前日期的时间
-			if (kp.Key < currentDay)
-			{
-				if (playerCheckInDto.checkInDays.IndexOf(kp.Key) != -1)
-				{
-					continue;
-				}
-				else
-				{
-					if (playerCheckInDto.fallCheckInDays.IndexOf(kp.Key) != -1)
-					{
-						continue;
-					}
-					else
-					{
-						_isCanReSignd = true;
-					}
-				}
-			}
-			else
-			{
+			if (kp.Key >= currentDay)
 				break;
-			}
-		}
-		return _isCanReSignd;
+
+			if (IsMissedDay(kp.Key))
+				_missedDays.Add(kp.Key);
+		}
+		return _missedDays;
+	}
+
+	//判断某天是否既未签到也未补签
+	bool IsMissedDay(int _day)
+	{
+		return playerCheckInDto.checkInDays.IndexOf(_day) == -1
+		&& playerCheckInDto.fallCheckInDays.IndexOf(_day) == -1;
 	}
 
 	void ReSignBoardSuccess(GeneralResponse e)
@@ -932,14 +927,14 @@
 	void SetFallCheckInDays()
 	{
 		SignDayItem item;
-		// Marks only the first earlier day whose item is not signed, one per successful make-up.
-		// It tests item.isSigned, not the record's lists.
+		// Marks only the earliest missed day, one per successful make-up. It uses the same test as
+		// GetMissedDays, so the marked day is the one the confirm window named.
 		for (int i = 1; i < currentDay; i++)
 		{
 			if (signDayDic.ContainsKey(i))
 			{
 				item = signDayDic[i];
-				if (!item.isSigned)
+				if (IsMissedDay(i))
 				{
 					item.SetReSignSprite(true);
 					playerCheckInDto.fallCheckInDays.Add(item.day);
